A GIF made from a recording always plays at the recording's own pace, so a slow stretch gives a long, heavy GIF and a quick gesture can't be slowed down. Let the caller of Write pass an optional speed: 2 plays twice as fast, 0.5 half as fast. Without it, the GIF must come out as it does today. A speed that isn't a finite number above zero should be refused before any work starts. A short range at high speed must still give a picture, and cancelling should stay prompt when many pictures are passed over.

Write ties the GIF's clock directly to the recording's clock. The number of ticks comes from GifPlan.Ticks(range.Length), and the moment each tick looks at is range.Start plus GifPlan.TickTime(tick). One second of GIF is therefore always one second of recording. No argument can loosen that tie, so a caller who wants a brisk overview of a long stretch, or a slowed view of a short one, has nothing to ask for.

Both uses of time have to scale, and in opposite directions. The GIF lasts the range's length divided by the speed, while a tick's time is multiplied by the speed to find its place in the range. Scaling only the tick count would cut the range short at speed 2, and scaling only the wanted moment would run off its end and hold the last picture for the remaining half. Together they make the GIF span the same range at any speed.

The other route is to keep the ticks as they are and scale the delay of each frame. I don't want that. GIF delays are whole hundredths of a second, so scaled ones round badly, and many viewers slow down frames whose delay is very short. It would also keep every frame, so a faster GIF would be no lighter. Sampling the recording at wider steps keeps the tick spacing GifPlan already lays out, and a faster GIF simply has fewer ticks. For a slower one, several ticks land on the same picture more often, and the header comment already says that such a tick lengthens the last frame rather than adding another.

Take a range that starts at 50,000,000 and a tick whose time is 1,000,000. Today the wanted moment is 51,000,000, whatever the caller would like. With speed 2 it becomes 52,000,000, and with speed 0.5 it becomes 50,500,000. For the choice of picture, take a range starting at 0 with pictures at 0, 400,000 and 800,000 and a tick at 330,000. Today the loop holds the picture at 0. At speed 2 the wanted moment is 660,000, so the loop moves on once more and holds the one at 400,000, with 800,000 still ahead.

The default is 1, placed after the cancellation token so that calls with the four present arguments still compile and mean the same. Multiplying or dividing a TimeSpan by 1 gives back the same ticks for any realistic recording length, so both the count and the wanted moments are what they are now. Zero, negative, infinite and NaN speeds have no sensible meaning, so they get an ArgumentOutOfRangeException ahead of MediaFoundation.Start, before the source is opened.

A very short range at a high speed needs care. Divided far enough, its length probably comes to zero ticks, and then the loop never runs and no frame is written, although the range does hold a picture. I keep at least one tick whenever the range has one at normal speed. Taking the smaller of the normal count and 1 as that floor means a range with no ticks today still has none at speed 1, so its present outcome doesn't shift.

Cancellation is checked once at the top of each tick. That is fine while a tick passes over a picture or two, but at speed 20 a single tick can pass over twenty times as many, each of them read through frames.Next. A check inside the while loop keeps a cancel prompt. The check at the top stays, because a tick that moves past no picture never enters that loop. At normal speed the only difference is that a cancel may be noticed slightly earlier.

Tests should pin that leaving the speed out and passing 1 give identical bytes, that speed 2 gives about half the playing time and 0.5 about double, and that the last part of the range still appears in both. A tiny range at a large speed should yield one frame, and 0, -1, NaN and infinity should each be refused with nothing written to the stream. How GifPlan.Ticks rounds still has to be checked before fixing exact frame counts in those tests.

@@ -1,6 +1,9 @@
 /*
  * Walks the GIF's ticks across the range and writes, for each tick, the picture that is showing at
- * that moment. A FrameReader is advanced until its next picture lies past the tick. When a tick
+ * that moment. The speed sets how far through the recording each tick moves: at speed 2 a tick
+ * moves twice as far, so the GIF covers the same range in about half as many ticks. How long a
+ * tick is shown doesn't depend on the speed.
+ * A FrameReader is advanced until its next picture lies past the tick's moment. When a tick
  * picks the same picture, matched by timestamp, as the tick before, the last GIF frame is
  * lengthened instead of a new one being added. FrameReader selects only the first video stream,
  * asks Media Foundation for RGB32 at the planned GIF size, and seeks to the range's start before
@@ -15,12 +18,25 @@
 /// <summary>
 /// Renders a part of a recording as an animated GIF, taking the picture that is
 /// showing at each of the GIF's ticks. A picture that lasts several ticks becomes
-/// one longer frame.
+/// one longer frame. The GIF can play faster or slower than the recording did.
 /// </summary>
 internal sealed class GifWriter(Stream stream)
 {
-    public void Write(string source, ClipRange range, IProgress<double>? progress, CancellationToken cancellation)
+    /// <summary>
+    /// Writes the range as a GIF that plays at `speed`: 1 is the recording's own
+    /// pace, 2 is twice as fast and 0.5 is half as fast. The speed has to be a
+    /// finite number above zero.
+    /// </summary>
+    public void Write(
+        string source,
+        ClipRange range,
+        IProgress<double>? progress,
+        CancellationToken cancellation,
+        double speed = 1)
     {
+        if (!double.IsFinite(speed) || speed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be a finite number above zero.");
+
         MediaFoundation.Start();
 
         using var attributes = MediaFoundation.Attributes();
@@ -29,18 +45,26 @@
         var frames = new FrameReader(reader.Value, range);
         var gif = new GifEncoder(stream, frames.Size.Width, frames.Size.Height);
 
-        var total = GifPlan.Ticks(range.Length);
+        // The GIF lasts the range's length divided by the speed. A range that has a tick at normal
+        // speed keeps at least one, so a short range at a high speed still gives a picture.
+        var fewest = Math.Min(GifPlan.Ticks(range.Length), 1);
+        var total = Math.Max(GifPlan.Ticks(range.Length / speed), fewest);
         (long Time, byte[] Pixels)? held = null, ahead = frames.Next(null);
         long? added = null;
         for (var tick = 0; tick < total; tick++)
         {
             cancellation.ThrowIfCancellationRequested();
 
-            var wanted = (range.Start + GifPlan.TickTime(tick)).Ticks;
+            // The tick's time in the GIF, multiplied by the speed, is how far into the range it
+            // looks.
+            var wanted = (range.Start + GifPlan.TickTime(tick) * speed).Ticks;
             // For example, with pictures at times 0 and 400,000 and a wanted time of 330,000, the
             // picture at 0 becomes held and the one at 400,000 stays ahead.
             while (ahead is { } next && next.Time <= wanted)
             {
+                // At a high speed one tick can pass over many pictures, so cancellation is checked
+                // at each of them as well.
+                cancellation.ThrowIfCancellationRequested();
                 held = next;
                 ahead = frames.Next(next.Pixels);
             }
